The Reset node for EdgeCollider2D keeps a public reference, `_refTarget`, described as the collider that was last reset and as reassigned on every Execute. Neither holds when a run fails. With an inactive target socket, the collider from an earlier run stays there, and if the reset call itself fails, the field names a collider that was never reset. Anything reading the field can mistake a failed run for a successful one. After each run it should hold the collider which that run reset, or null if none was. Successful runs, exceptions and the return value must stay as they are.

The field `_refTarget` makes a promise in its comment: it is the collider that was last reset, and it is reassigned each Execute. I check that promise against what Execute does, because the field is public and anything holding the node can read it. On the successful path it holds. On the failing paths it does not, and those are the paths where somebody is most likely to inspect the node.

There are two separate causes. The first is that the inactive-socket check comes before any assignment. When `_refTargetSocket.isItemActive` is false, Execute throws GlyphInvalidDataException and `_refTarget` keeps whatever it held before, so the claim that it is reassigned each Execute is false. The second is that the assignment from `GetData` happens before `Reset()` is called. If that call throws, the field already names a collider that has not been reset, so the other half of the comment is false too.

Take a node that runs twice. In the first run the socket supplies collider A, the reset succeeds and `_refTarget` is A. Before the second run the socket becomes inactive. Under the present lines the second Execute throws and `_refTarget` is still A, exactly what a second successful run on A would leave. Under the new lines the second Execute throws the same exception, but `_refTarget` is null, so the two outcomes can be told apart.

Now take a second run where the socket is active but supplies collider B, which has already been destroyed. Today `_refTarget` becomes B and then the call to `Reset()` probably throws, as Unity does for destroyed components, leaving the field pointing at B although nothing happened to it. With the new order B sits only in a local variable when the call fails, and the field stays null. If the socket supplies a plain null, the call fails on a null reference in both versions and the field ends up null in both, so that case does not change.

The fix has two halves, and each covers one cause. Execute sets `_refTarget` to null as its very first statement, ahead of the socket check, so that no failure can leave an older collider behind. The fetched collider then goes into a local named `target`, and the field receives it only once `Reset()` has returned. Clearing alone would still record a collider whose reset failed, and moving the assignment alone would still leave A in place after an inactive socket, so I need both.

I do consider the other reading of the comment, where the field keeps the last collider that was ever reset, across failed runs. That would need only the local variable and the later assignment. I reject it because the comment also says the field is reassigned each Execute, and because a reader of the field then has no way to see that the latest run did nothing. A try/catch that clears the field on failure would work as well, but it adds a rethrow and more structure for the same outcome that one early assignment gives.

What must not move is the rest of the behaviour. The exception for an inactive socket keeps its type and its argument, and a failure inside `GetData` or `Reset()` still propagates untouched; I add no guard that would swallow it or turn it into something else. The field is assigned before `base.Execute(addl)` runs, so the base class finds the same value there on a successful run as it does today, and its return value is still passed straight back. If the base call throws, the field rightly keeps the collider, because the reset did take place.

One difference can be noticed from outside: code that reads `_refTarget` after a failed run, and counts on finding the earlier collider, now gets null. That is the purpose of the change, but whether any editor code reads the field that way still has to be checked. The field keeps its name, type and visibility, so compiled uses are unaffected. The header comment and the field comment both describe the old sequence, so they need to state the new one, including what null means.

A test should pin down three things on one node. After a successful run the field is the supplied collider, and that collider is back to two points. After a following run with an inactive socket, GlyphInvalidDataException is thrown and the field is null. After a run whose collider has been destroyed, the failure still surfaces and the field is null rather than the destroyed collider. A last successful run would show that the node recovers and records its target again.

@@ -1,7 +1,10 @@
 /*
  * Calls Reset on an EdgeCollider2D as an execution step. This node has no value sockets or local
- * data. Execute only checks the target socket, fetches the collider, calls Reset and then calls
- * base.Execute, returning its result.
+ * data. Execute forgets the collider of the previous run, checks the target socket, fetches the
+ * collider, calls Reset, records the collider and then calls base.Execute, returning its result.
+ *
+ * The collider is recorded only after Reset has returned, so a run that fails before that point
+ * leaves no collider behind in _refTarget.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -40,23 +43,35 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // The collider that was last reset. It is reassigned each Execute.
+        // The collider that was reset by the latest Execute. It is cleared when Execute starts and
+        // assigned once Reset has returned, so it is null if the latest run failed before or
+        // during the reset.
         public EdgeCollider2D _refTarget;
 
         //Data --------------------------------------------------
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            // An inactive target socket throws GlyphInvalidDataException, so Reset is not called.
+            // Cleared ahead of the socket check, so that a run that throws does not keep showing
+            // the collider of an earlier run.
+            _refTarget = null;
+
+            // An inactive target socket throws GlyphInvalidDataException, so Reset is not called
+            // and _refTarget stays null.
             if (!_refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
 
-            _refTarget = _refTargetSocket.GetData<EdgeCollider2D>();
+            // Held in a local until the reset is done. If Reset throws, the collider was not reset
+            // and must not be recorded as such.
+            EdgeCollider2D target = _refTargetSocket.GetData<EdgeCollider2D>();
 
-            // Reset runs before base.Execute, and base's return value is passed back unchanged.
-            _refTarget.Reset();
+            target.Reset();
+
+            // Recorded before base.Execute, so the field is already up to date when base runs.
+            // Base's return value is passed back unchanged.
+            _refTarget = target;
 
             return base.Execute(addl);
         }
